The sound on/off toggle on the settings screen is drawn from four copies of the same hard-coded block: two in the refresh path and two in the toggle path. Each copy repeats the same two colours and the same two label heights (2 and -3). Changing the look means editing every copy and hoping they stay in step. Artists cannot adjust the colours or offsets without a code change.

The toggle should be drawn in one place. Its colours and label heights should be adjustable from the inspector, with defaults that give exactly today's look. What gets stored when the player taps the toggle must not change.

Today the sound toggle is drawn in two methods. `SetAudioToggle` reads the stored value from `Singleton<UI_Audio>.Instance.GetAudio()`, logs it, and branches on `currentAudio == 1`. `ToggleAudio` reads the same value, logs it, and branches the same way but draws the opposite state before calling `SetAudio`. That gives four branches in total, and each one writes the sprite, two label colours and two label positions. The literals are identical across all four: the active colour is `new Color(224/255f, 38/255f, 38/255f, 1)`, the inactive colour is `new Color(126/255f, 26/255f, 57/255f, 1)`, the active label goes to y 2 and the inactive one to y -3. Even the spacing inside the literals is not consistent between copies, which shows they were pasted and touched up by hand.

The weakness is that the look of the toggle has no single home. A colour tweak means four identical edits. Missing one makes the toggle look different depending on whether it was drawn on enable or after a tap. That is the kind of inconsistency nobody notices until a player does.

I want one private method that draws the toggle for a given on/off state. I also want the look itself to be data on the component. The file already exposes everything else about this screen as public fields set in the inspector (`m_audioOn`, `m_audioOff`, the text references), so four more public fields fit the style. They are an active colour, an inactive colour, an active y and an inactive y. Their field initialisers are exactly today's literals. Unity probably fills fields missing from existing serialised scenes with the initialiser value, so current scenes keep their look without anyone touching them.

Another option the code suggests is to collapse `ToggleAudio` into "store the flipped value, then call `SetAudioToggle`". That would read the value back through `GetAudio`, change the order of drawing and storing, and add a second log line per tap. `UI_Audio` probably just persists the integer, but I would rather not depend on a round trip I cannot vouch for here. So `ToggleAudio` keeps its shape. It computes the new value once as `currentAudio == 1 ? 0 : 1`, draws `newAudio == 1`, then calls `SetAudio(newAudio)`. Drawing still comes before storing, exactly as today, and the stored values are the same: 1 becomes 0 and anything else becomes 1.

Inside the drawing method I pick the active and inactive `Text` by state. When on, `m_soundOnText` is active and `m_soundOffText` is inactive; when off, the roles swap. Then I assign the sprite, the two colours and the two positions. The order matches the existing branches. The on branch set the on label's colour before the off label's, and the off branch set the off label's colour first, so "active then inactive" reproduces both. Nothing here has side effects that depend on order, but keeping it costs nothing.

The position code has a quirk I am keeping on purpose. It writes `localPosition` using `anchoredPosition.x` for x, the given y, and 0 for z. Mixing the two coordinate spaces looks odd, but the labels are laid out that way in the scene today. Swapping to `anchoredPosition` for both reads and writes could shift them whenever the anchors are not centred on the pivot. A small helper keeps that exact expression and takes the y as a parameter, so the quirk lives in one line instead of four.

The comment explaining why channels are written as byte/255f moves to the new field initialisers, since that is where the divisions now live. The `SetAudioToggle` comment about "first colour at y 2, second at y -3" would become stale once those numbers are fields. I shorten it to the part that is still true there: a stored 1 means on and any other value draws the off state. The `ToggleAudio` comment still holds word for word. I also add a sentence to the header comment saying the toggle's colours and label heights come from inspector fields, and giving their defaults.

`Initialise` currently calls `SetAudioToggle()` and then reads `GetAudio()` again and logs "<= current audio" a second time. That second read serves no purpose: the value is discarded, and `SetAudioToggle` has just logged the same line. Since the audio refresh path is being tidied anyway, I drop the duplicate read. The only observable effect is one "<= current audio" log line per enable instead of two.

Example one: the stored value is 1 and the screen is enabled. Today the first branch of `SetAudioToggle` runs. It sets `m_audio.sprite` to `m_audioOn`, colours `m_soundOnText` at about (0.878, 0.149, 0.149, 1) and `m_soundOffText` at about (0.494, 0.102, 0.224, 1). It moves the on label to y 2 and the off label to y -3. Afterwards `DrawAudio(true)` picks `m_soundOnText` as active and writes the same sprite, the same two colours from the default field values and the same y values 2 and -3. The x values still come from each label's own `anchoredPosition.x`.

Example two: the stored value is 2, an unexpected value, and the player taps the toggle. Today `ToggleAudio` takes the else branch, draws the on state and calls `SetAudio(1)`. Afterwards `newAudio` is `2 == 1 ? 0 : 1`, which is 1. `DrawAudio(true)` draws the on state and `SetAudio(1)` stores 1. The result is the same. With a stored 0 the result is also on and 1. With a stored 1 the result is off and 0.

As for edge cases: the public method names `SetAudioToggle` and `ToggleAudio` keep their signatures. They are probably wired to buttons in the scene, and `GameScene.Settings` holds a `UI_Settings` reference, so nothing there moves. The language side of the screen — `m_languages`, `m_languagePopup` and `SetLanguage`, which `UI_LanguageEntry` and `UI_LanguagePopup` use — is untouched. The new fields are plain `Color` and `float`, so they serialise without extra attributes. If an artist sets both colours equal, the toggle simply shows no colour difference; that is their call, not an error.

A test should enable the screen with stored values 0, 1 and 2. For each, it should check the sprite, both label colours and both label y positions against the defaults: on only for 1. It should tap the toggle from each of those values and check both the drawn state and the value passed to `SetAudio` (0 from 1, and 1 otherwise). It should also change the four inspector values on the component and confirm both the enable path and the tap path pick them up.

@@ -4,7 +4,8 @@
  * UI_LanguagePopup.GetLanguageTitle, hides the popup and redraws the sound toggle from UI_Audio's
  * stored value. It also refreshes the preview whenever the localisation manager applies a
  * language. Choosing an entry in the popup calls SetLanguage with an index into m_languages, which
- * the popup fills.
+ * the popup fills. The sound toggle's label colours and heights come from inspector fields whose
+ * defaults are the red active colour at y 2 and the plum inactive colour at y -3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     public List<SystemLanguage> m_languages;
     public UI_LanguagePopup m_languagePopup;
     Font m_currentfont;
+    // Look of the sound toggle labels. The active label uses the first colour and y position,
+    // the inactive one the second. Colour channels are written as byte/255f so the division is
+    // floating point; 224/255f is about 0.878, whereas 224/255 would be integer 0.
+    public Color m_soundActiveColour = new Color(224 / 255f, 38 / 255f, 38 / 255f, 255 / 255f);
+    public Color m_soundInactiveColour = new Color(126 / 255f, 26 / 255f, 57 / 255f, 1);
+    public float m_soundActiveY = 2;
+    public float m_soundInactiveY = -3;
 
 
     void Start()
@@ -54,8 +62,6 @@
         // through Initialise.
         m_languagePopup.gameObject.SetActive(false);
         SetAudioToggle();
-        int currentAudio = Singleton<UI_Audio>.Instance.GetAudio();
-        Debug.Log(currentAudio + " <= current audio");
 
     }
     void OnDestroy()
@@ -96,27 +102,8 @@
     {
         int currentAudio = Singleton<UI_Audio>.Instance.GetAudio();
         Debug.Log(currentAudio + " <= current audio");
-        // A stored value of 1 means sound on, and any other value draws the off state. The active
-        // label gets the first colour and sits at y 2; the inactive one gets the second colour at
-        // y -3.
-        if (currentAudio == 1) { 
-             m_audio.sprite = m_audioOn;
-            // Colour channels are written as byte/255f so the division is floating point; 224/255f
-            // is about 0.878, whereas 224/255 would be integer 0.
-            m_soundOnText.color = new Color(224/255f, 38 / 255f, 38 / 255f, 255/255f);
-            m_soundOffText.color = new Color(126 / 255f, 26 / 255f, 57 / 255f, 1);
-            m_soundOnText.rectTransform.localPosition = new Vector3(m_soundOnText.rectTransform.anchoredPosition.x, 2, 0);
-            m_soundOffText.rectTransform.localPosition = new Vector3(m_soundOffText.rectTransform.anchoredPosition.x, -3, 0);
-        }
-        else
-        {
-            m_audio.sprite = m_audioOff;
-            m_soundOffText.color = new Color(224 / 255f, 38 / 255f, 38 / 255f, 255 / 255f);
-            m_soundOnText.color = new Color(126 / 255f, 26 / 255f, 57 / 255f, 1);
-
-            m_soundOffText.rectTransform.localPosition = new Vector3(m_soundOffText.rectTransform.anchoredPosition.x, 2, 0);
-            m_soundOnText.rectTransform.localPosition = new Vector3(m_soundOnText.rectTransform.anchoredPosition.x, -3, 0);
-        }
+        // A stored value of 1 means sound on, and any other value draws the off state.
+        DrawAudio(currentAudio == 1);
     }
 
     public void ToggleAudio()
@@ -126,25 +113,28 @@
 
         // Draws the opposite of the stored state, using the same layout as SetAudioToggle, then
         // stores the new value: 1 becomes 0 and anything else becomes 1.
-        if (currentAudio == 1)
-        {
-            // Toggle off
-            m_audio.sprite = m_audioOff;
-            m_soundOffText.color = new Color(224 / 255f, 38 / 255f, 38 / 255f, 255 / 255f);
-            m_soundOnText.color = new Color(126 / 255f, 26 / 255f, 57 / 255f, 1);
-            m_soundOffText.rectTransform.localPosition = new Vector3(m_soundOffText.rectTransform.anchoredPosition.x, 2, 0);
-            m_soundOnText.rectTransform.localPosition = new Vector3(m_soundOnText.rectTransform.anchoredPosition.x, -3, 0);
-            Singleton<UI_Audio>.Instance.SetAudio(0);
-        }
-        else
-        {
-            // Toggle on
-            m_audio.sprite = m_audioOn;
-            m_soundOnText.color = new Color(224 / 255f, 38 / 255f, 38 / 255f, 255 / 255f);
-            m_soundOffText.color = new Color(126 / 255f, 26 / 255f, 57 / 255f, 1);
-            m_soundOnText.rectTransform.localPosition = new Vector3(m_soundOnText.rectTransform.anchoredPosition.x, 2, 0);
-            m_soundOffText.rectTransform.localPosition = new Vector3(m_soundOffText.rectTransform.anchoredPosition.x, -3, 0);
-            Singleton<UI_Audio>.Instance.SetAudio(1);
-        }
+        int newAudio = currentAudio == 1 ? 0 : 1;
+        DrawAudio(newAudio == 1);
+        Singleton<UI_Audio>.Instance.SetAudio(newAudio);
+    }
+
+    // Draws the sound toggle: the sprite for the given state, the active label in
+    // m_soundActiveColour at m_soundActiveY and the inactive one in m_soundInactiveColour at
+    // m_soundInactiveY.
+    void DrawAudio(bool on)
+    {
+        m_audio.sprite = on ? m_audioOn : m_audioOff;
+        Text active = on ? m_soundOnText : m_soundOffText;
+        Text inactive = on ? m_soundOffText : m_soundOnText;
+        active.color = m_soundActiveColour;
+        inactive.color = m_soundInactiveColour;
+        PlaceSoundLabel(active, m_soundActiveY);
+        PlaceSoundLabel(inactive, m_soundInactiveY);
+    }
+
+    // Keeps the label's anchored x and moves it to the given local y, with z at 0.
+    void PlaceSoundLabel(Text label, float y)
+    {
+        label.rectTransform.localPosition = new Vector3(label.rectTransform.anchoredPosition.x, y, 0);
     }
 }
